Automatic pickup of drop items works on the whole screen at once: as soon as one pending item reaches its pickup age, every other pending item is collected with it, however recently it appeared. When enemies fall a moment apart, the later drop is pulled away almost before it is seen. Add a per-scene setting, off by default, that lets each drop wait for its own items to come of age and leave without dragging other drops along. The forced collection that the battle controller triggers must still take everything, and scenes that leave the setting alone must behave as they do today.

The automatic pickup lives in Update. It walks dropItemObjList, looks at each object's DropItem, and stops at the first whose ElapsedTime has reached DropItem.TreasureMoveTime. That single hit sets canCollect, and canCollect leads to CollectAllDropItems, which sends every listed object to a box and clears the list. The age test therefore decides when something happens, but not what it happens to.

That is fine while all pending objects come from one moment. It goes wrong when drops overlap. Each object carries its own dropItemId.dropId, so the information needed to tell drops apart is already on the component, yet the scan throws it away by reducing the answer to a bool.

Take two drops, dropId 1 appearing at 0 s and dropId 2 at 0.9 s, and use the 1.0 s age that the header comment gives. I assume ElapsedTime counts from roughly when an item appears. At about 1.0 s the first item is due while the second is about 0.1 s old. Under the present lines canCollect becomes true on the first item, CollectAllDropItems runs, and both fly off. The second drop gets a tenth of the time it is meant to have.

With the setting on, the same frame records only dropId 1 as due. Its item goes to its box and comes off the list, while the item of dropId 2 stays listed and is collected when its own age reaches the threshold, at about 1.9 s. With the setting off, the due list again contains just dropId 1, but since it is not empty the full sweep runs and both leave together, exactly as now.

I want this as a public bool beside the box and camera fields, because those are how a scene configures this component already. The default is false, so a scene that says nothing about it keeps the sweep. The sweep is a deliberate effect, judging by the comment about items scattered all over the screen, and I do not want to take it away from anyone who has tuned a battle around it.

CollectAllDropItems itself must not look at the setting. Battle3DController calls it directly, and that is a request to clear the field, probably because the battle is moving on and nothing may be left behind. If it honoured the new mode, young items would be stranded at that point. So the choice belongs in Update, and the forced path keeps its present meaning: everything pending, whatever its age.

Both modes need the same treatment of a single object: reset the collider, set IsClicked, publish the id, and pick the treasure box for ItemType 2 or the guardian box for anything else. Today that is written inside the foreach of CollectAllDropItems. Copying it into a second loop would leave two places to keep in step, so I move it unchanged into a private SendPendingItemToBox and let both loops call it.

The scan in Update needs only a small change of shape. Instead of setting a flag and breaking out, it notes the dropId of every item that has come of age, and the decision follows from whether any were noted. For the default mode this is equivalent, since at least one noted id means exactly that canCollect would have been true. It no longer stops at the first hit, but the list holds only objects still awaiting pickup, so the extra steps should not matter. The same id can be noted twice if a drop has two due items, which is harmless because the ids are only used for a Contains check.

I considered testing each object's age and collecting just that object. It is simpler still, but it could split a drop whose objects differ slightly in age, and the class treats a drop as a unit: the header says a tap picks up the whole group. Going by dropId keeps that idea for automatic pickup, so one due object takes its siblings with it and nobody else's.

Another route would be to look the due drops up in dropItemObjectGroup. I prefer to filter dropItemObjList, because that list is by its own description what still awaits pickup. The group dictionary may still hold objects that are already on their way, and sending one of those a second time would publish its id twice. Filtering the pending list cannot do that, as long as each object leaves the list when it is sent.

Removing while walking is the one trap. The existing code avoids it by clearing after the foreach; the selective loop cannot clear, so it uses an index that advances only past objects that stay. That also keeps the remaining objects in order and publishes ids in list order, like the sweep. I remove each object after it has been sent, so a failure while sending leaves it listed, just as a failure inside the sweep does today. The OnNext call there has no check for a missing Subject, and I leave that alone: it applies equally to both modes and is a separate question.

The set of due ids is rebuilt on every frame that has pending objects, so I keep it as a field and clear it before each scan rather than allocating a list in Update. It carries no meaning between frames. When nothing is pending the scan is skipped and a stale value may remain, but nothing reads it until the next scan has cleared it.

Three comments need attention. The header says Update collects everything once any item is old enough, which becomes true only for the default. The remark above the scan says the check stays idle until the next drop, and with the setting on it stays idle only until another item comes of age. The long comment in CollectAllDropItems describes per-item work that moves to the helper, so that half goes with it and the note about clearing stays.

A test in play mode should pin down both modes with two drops of different ages. With the setting off, the older one coming of age must empty the pending list and publish both ids. With it on, only the older id may be published, the younger object must remain with IsClicked false, and it must go once it reaches the age itself. A third case should call CollectAllDropItems with the setting on while both are young and expect both to leave. Two due drops in one frame should leave together in either mode, since the setting separates drops by age and does not queue them.

@@ -3,9 +3,9 @@
  * boxes. StartDropItemCollection maps the entry to a prefab and flight type and registers a group
  * under its dropId. Once the resource cache returns an instance, GenerateDropItem places it and
  * attaches a DropItem. dropItemObjectGroup holds each drop's objects so a tap picks up the whole
- * group, and dropItemObjList holds objects not yet sent to a box. Update collects everything once
- * any listed item is 1.0 s old, and a destroyed DropItem unregisters through
- * RemoveFromDropItemObjectGroup.
+ * group, and dropItemObjList holds objects not yet sent to a box. Once any listed item is 1.0 s
+ * old, Update collects everything, or only the drops that are due if collectDropsSeparately is
+ * set. A destroyed DropItem unregisters through RemoveFromDropItemObjectGroup.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -41,6 +41,11 @@
 		/// </summary>
 		private List<GameObject> dropItemObjList = new List<GameObject>();
 		/// <summary>
+		/// dropIds with an object old enough for automatic pickup, possibly repeated. Update
+		/// refills it on each scan; it is a field only to avoid allocating a list per frame.
+		/// </summary>
+		private List<int> dueDropIds = new List<int>();
+		/// <summary>
 		/// Objects per dropId, so tapping one object collects its whole group; a tap removes the
 		/// group, and destroyed objects remove themselves.
 		/// </summary>
@@ -48,6 +53,12 @@
 		public GameObject treasureBox;
 		public GameObject orbCollectBox;
 		public Camera _dropItemCamera;       // ドロップアイテムを表示するためのカメラ
+		/// <summary>
+		/// Scope of the automatic pickup. When false, the first object to come of age takes every
+		/// pending object with it; when true, it takes only the objects of its own drop.
+		/// CollectAllDropItems always takes everything.
+		/// </summary>
+		public bool collectDropsSeparately = false;
 
 		/// <summary>
 		/// The Subject is created lazily, so the first subscriber and CheckTapAction share one
@@ -363,24 +374,11 @@
 		/// </summary>
 		public void CollectAllDropItems()
 		{
-			// Marks each pending item as picked up, so taps and its own flight end ignore it, and
-			// publishes its id. Chest items go to the treasure box and all others to the guardian
-			// box. The list is cleared after the loop because removing inside foreach would break
-			// the enumerator.
+			// Takes every pending item, whatever its age. The list is cleared after the loop
+			// because removing inside foreach would break the enumerator.
 			foreach (GameObject go in dropItemObjList)
 			{
-				DropItem dropItem = go.GetComponent<DropItem>();
-				dropItem.ResetColliderToDefaultSize();
-				dropItem.IsClicked = true;
-				OnTapDropItemTiming.OnNext(dropItem.dropItemId);
-				if (dropItem.ItemType == 2)
-				{
-					StartCoroutine( MoveToTreasureBox(go));
-				}
-				else
-				{
-					StartCoroutine( MoveToGuardian(go));
-				}
+				SendPendingItemToBox(go);
 			}
 			// 回収動作をとったオブジェクトの参照を消去
 			dropItemObjList.Clear();
@@ -456,6 +454,47 @@
 			dropItemObjList.Remove(go);
 		}
 
+		/// <summary>
+		/// Marks a pending item as picked up, so taps and its own flight end ignore it, publishes
+		/// its id and starts its flight. Chest items go to the treasure box and all others to the
+		/// guardian box. The caller takes the object off dropItemObjList.
+		/// </summary>
+		private void SendPendingItemToBox(GameObject go)
+		{
+			DropItem dropItem = go.GetComponent<DropItem>();
+			dropItem.ResetColliderToDefaultSize();
+			dropItem.IsClicked = true;
+			OnTapDropItemTiming.OnNext(dropItem.dropItemId);
+			if (dropItem.ItemType == 2)
+			{
+				StartCoroutine( MoveToTreasureBox(go));
+			}
+			else
+			{
+				StartCoroutine( MoveToGuardian(go));
+			}
+		}
+
+		/// <summary>
+		/// Collects the pending objects of the drops in dueDropIds and leaves all others listed.
+		/// </summary>
+		private void CollectDueDrops()
+		{
+			// The index advances only past objects that stay, because RemoveAt shifts the rest.
+			int i = 0;
+			while (i < dropItemObjList.Count)
+			{
+				GameObject go = dropItemObjList[i];
+				if (!dueDropIds.Contains(go.GetComponent<DropItem>().dropItemId.dropId))
+				{
+					i++;
+					continue;
+				}
+				SendPendingItemToBox(go);
+				dropItemObjList.RemoveAt(i);
+			}
+		}
+
 		void Update()
 		{
 			// カメラは,Player側のカメラに追従する（メインカメラはボタンしか描画しないので、メインカメラ側のｘｙｚはあてにならない）
@@ -468,24 +507,30 @@
 
 			}
 
-			// CollectAllDropItems empties the list, so everything still pending is collected in
-			// one go, and the check stays idle until the next drop.
+			// Both kinds of pickup take every due item off the list, so nothing more is collected
+			// until another item comes of age.
 			if (dropItemObjList.Count > 0)
 			{
-				bool canCollect = false;
+				dueDropIds.Clear();
 				foreach (GameObject go in dropItemObjList)
 				{
 					DropItem dropItem = go.GetComponent<DropItem>();
 					if (dropItem.ElapsedTime >= DropItem.TreasureMoveTime)
 					{
-						canCollect = true;
-						break;
-					}
-				}
-				if (canCollect)
-				{
-					// 画面中盛大に飛び散るドロップアイテムの回収処理
-					CollectAllDropItems();
+						dueDropIds.Add(dropItem.dropItemId.dropId);
+					}
+				}
+				if (dueDropIds.Count > 0)
+				{
+					if (collectDropsSeparately)
+					{
+						CollectDueDrops();
+					}
+					else
+					{
+						// 画面中盛大に飛び散るドロップアイテムの回収処理
+						CollectAllDropItems();
+					}
 				}
 			}
 		}
